Opening the survey page can ask whether to discard the digitized measurements although the user has changed nothing. When the stored survey type differs from what the combo box happens to show, putting the stored selection back on load counts as a change of type, and answering Yes empties all the measure tables. Loading the page should restore both stored selections quietly: no question, no cleared measurements, nothing written back to the record. The survey type and ending method names must still match the restored selections, and a real change by the user must behave as it does today.

The trouble starts in UserControl_Loaded. It assigns cbTutkimuslajit.SelectedIndex from the stored TTidx, and in WPF that assignment raises SelectionChanged whenever the new index differs from the one the combo box holds. The handler has no way to tell that this selection comes from the record and not from a person, so it runs its full routine for a change of survey type.

That routine is destructive by design. As the comment at the top of the file says, changing the survey type discards the five measure tables after a Yes/No prompt. On a genuine change this is right, because the measurements belong to the old type. On load it is wrong: the stored type and the stored measurements come from the same sDB, so they already belong together. The prompt also makes the first button the default, which on a Yes/No box is Yes, so a user who just presses Enter loses the data.

A concrete case: Location[0].TTidx is 2, the combo box still shows index 0, and one of the measure tables holds rows. Under the present code the assignment moves the combo from 0 to 2, the handler runs and the question appears. With Yes, doMeasuresEmpty clears the tables and TTidx is set to 2, the value it already had. The only real effect of opening the page is that the measurements are gone. With No, the handler puts back index 2, which is already selected, so the question was meaningless in the first place.

When the combo box already shows the stored index, no event is raised and nothing goes wrong. That is probably the usual situation when someone steps back and forth between pages, and it explains why the weakness is easy to overlook. It needs a record whose stored index differs from the current selection, for instance one filled from elsewhere before the page loads. How often the rest of the program does that still has to be checked, but the page should not depend on it.

The file already has the right tool for this. The pass1 flag exists so that the handler ignores a selection it puts back itself after a No answer. Restoring on load is the same situation: code moves the selection and the user has decided nothing. I therefore widen the meaning of pass1 from one special case to any selection made from code, and route both cases through one small method, setIndexSilently, which raises the flag, assigns the index and lowers the flag again.

I considered letting the survey-type handler return early when the new index equals the stored TTidx. It is shorter, and it would cover the load case. But it rests on TTidx always holding the old value when the handler runs. If anything else wrote the new index to the record first, a genuine change would look like no change and stale measurements would survive under the wrong type. The flag states the intent directly and compares nothing. Detaching and reattaching the handlers around the assignment would also work, but it would put a second mechanism beside the one the file already has.

The ending method combo deserves the same treatment, though it is harmless by comparison. Its handler asks nothing and clears nothing, but on load it writes PTidx straight back into the record. With a stored PTidx of 1 and a combo box at 0, the present code stores 1 over 1. The value does not change, yet merely opening a page has no business writing to the shared record. With the flag checked at the top of cbPaatostapa_SelectionChanged, the restore leaves Location[0] alone, while a choice by the user still stores its index and refreshes PTname.

Silencing the handlers means that they no longer set TTname and PTname during load, so the load code has to do that itself. It already does so today by reading the selected items after each assignment, and that order must be kept, because the name comes from whatever the index selects. DigitMain switches on Dig3.TTname and copies Dig3.PTname into PAATTYMISTAPA for several soundings, so a stale name would end up in the output. I put each derivation in its own method, updateTTname and updatePTname, so that loading and a user's choice cannot drift apart. The two-character cut for PTname stays as it is.

The flag also needs a safe way down. WPF rejects a SelectedIndex below -1 with an exception, and if that happened while pass1 was true, both handlers would stay dead from then on: a later change of survey type would then keep the old measurements without a word. Lowering the flag in a finally block rules this out, and the exception itself still reaches the caller as it does now. The present No branch has no such protection, and it gains it by using the same method.

The No branch otherwise keeps its outcome. Say TTidx is 2, measurements exist, and the user picks index 1 and then answers No. Today the combo goes back to 2 with the nested event ignored, TTidx is set to 2 and the handler returns before touching TTname. With the new code the same three things happen, only the flag handling has moved. With Yes, the tables are cleared, TTidx becomes 1 and TTname follows the newly selected item.

Two comments become untrue and need mending. The one on pass1 says that it is set only while the survey-type handler puts back the old selection, and the one at the top of the file speaks of changing the combo without saying whose change it means. Both should say that only a change by the user counts.

A test should fill a measure table, store a TTidx different from the combo's current index and load the page. It should then find no prompt, the rows intact, TTidx and PTidx unchanged, and TTname and PTname matching the restored items. A second one should make a user-style change afterwards and check that the question still appears, which proves that the flag is down again after load. The message box makes this awkward to automate, so a manual run through both answers is probably the realistic check.

@@ -1,8 +1,9 @@
 /*
  * Drives one page of a multi-page digitizing window inside AutoCAD, reading and writing the shared
  * record DigitMain.sDB.Location[0]. On load it restores the two combo box selections from stored
- * indices and binds GridDig3 to sDB. Changing the survey-type combo discards the five measure
- * tables after a Yes/No prompt, or reverts the selection if the user answers No. Next moves on
+ * indices, which never counts as a change, and binds GridDig3 to sDB. When the user changes the
+ * survey-type combo, the five measure tables are discarded after a Yes/No prompt, or the
+ * selection is reverted if the user answers No. Next moves on
  * only when the three required fields are filled. The map button hides the window, lets the user
  * pick a drawing point and writes its coordinates into the X and Y boxes.
  */
@@ -19,8 +20,9 @@
     public partial class UcWpf3 : UserControl
     {
         /// <summary>
-        /// Set only while the survey-type handler puts back the old selection, so the
-        /// SelectionChanged raised by that assignment returns at once instead of prompting again.
+        /// Set only while setIndexSilently moves a combo box selection from code, on load or when
+        /// a refused survey-type change is put back. Both SelectionChanged handlers return at once
+        /// while it is true, so neither prompts, clears measures nor writes to Location[0].
         /// </summary>
         bool pass1 = false;
 
@@ -83,18 +85,52 @@
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The index must be set before SelectedItem is read, because the name is taken from
-            // whichever item that index selects.
-            cbTutkimuslajit.SelectedIndex = DigitMain.sDB.Location[0].TTidx;
-            ComboBoxItem cbi1 = (ComboBoxItem)cbTutkimuslajit.SelectedItem;
-            TTname = cbi1.Content.ToString();
-
-            cbPaatostapa.SelectedIndex = DigitMain.sDB.Location[0].PTidx;
-            ComboBoxItem cbi2 = (ComboBoxItem)cbPaatostapa.SelectedItem;
-            // Only the first two characters of the item text are kept, so each item's text needs
-            // at least two characters.
-            PTname = cbi2.Content.ToString().Substring(0, 2);
+            // The stored selections are only put back here, the user has changed nothing, so the
+            // SelectionChanged handlers are kept out of it. Each index must be set before its name
+            // is updated, because the name is taken from whichever item that index selects.
+            setIndexSilently(cbTutkimuslajit, DigitMain.sDB.Location[0].TTidx);
+            updateTTname();
+
+            setIndexSilently(cbPaatostapa, DigitMain.sDB.Location[0].PTidx);
+            updatePTname();
             GridDig3.DataContext = DigitMain.sDB;
+        }
+
+        /// <summary>
+        /// Selects an item from code without the SelectionChanged handlers taking it for a change
+        /// made by the user. The caller updates TTname or PTname itself when it is needed.
+        /// </summary>
+        private void setIndexSilently(ComboBox cb, int index)
+        {
+            pass1 = true;
+            try
+            {
+                cb.SelectedIndex = index;
+            }
+            finally
+            {
+                // An index that the combo box rejects must not leave the handlers switched off.
+                pass1 = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes TTname from the survey type that is selected now.
+        /// </summary>
+        private void updateTTname()
+        {
+            ComboBoxItem cbi = (ComboBoxItem)cbTutkimuslajit.SelectedItem;
+            TTname = cbi.Content.ToString();
+        }
+
+        /// <summary>
+        /// Takes PTname from the selected item. Only the first two characters of the item text are
+        /// kept, so each item's text needs at least two characters.
+        /// </summary>
+        private void updatePTname()
+        {
+            ComboBoxItem cbi = (ComboBoxItem)cbPaatostapa.SelectedItem;
+            PTname = cbi.Content.ToString().Substring(0, 2);
         }
 
         public void doMeasuresEmpty()
@@ -141,12 +177,9 @@
                                          Forms.MessageBoxDefaultButton.Button1)
                     == Forms.DialogResult.No)
                 {
-                    // pass1 stays true across the SelectedIndex assignment so the nested
-                    // SelectionChanged call is ignored.
-                    pass1 = true;
-                    cbTutkimuslajit.SelectedIndex = iOldMethod;
+                    // The nested SelectionChanged call is ignored, so the user is not asked again.
+                    setIndexSilently(cbTutkimuslajit, iOldMethod);
                     DigitMain.sDB.Location[0].TTidx = iOldMethod;
-                    pass1 = false;
                     return;
                 }
             }
@@ -155,16 +188,17 @@
             doMeasuresEmpty();
 
             DigitMain.sDB.Location[0].TTidx = cbTutkimuslajit.SelectedIndex;
-            ComboBoxItem cbi = (ComboBoxItem)cbTutkimuslajit.SelectedItem;
-            TTname = cbi.Content.ToString();
+            updateTTname();
         }
 
         private void cbPaatostapa_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Putting back the stored selection on load is not a change to store.
+            if (pass1) return;
+
             // Unlike the survey type, this change needs no prompt and clears no data.
             DigitMain.sDB.Location[0].PTidx = cbPaatostapa.SelectedIndex;
-            ComboBoxItem cbi = (ComboBoxItem)cbPaatostapa.SelectedItem;
-            PTname = cbi.Content.ToString().Substring(0, 2);
+            updatePTname();
         }
 
         private void Close3_Click(object sender, RoutedEventArgs e)
